On the RF Input Port panel, the RF Input 2 key always advertises a range of 1 GHz, whatever instrument it runs on. Where the platform's own nominal stop frequency is lower than that, the key promises more than the instrument covers and contradicts the RF Input key beside it. RF Input 2 should show the lower platform limit there, and keep its present text everywhere else.

The two keys get their range text in different ways. RF Input is formatted from `_stopDefault` by `UpdateRfInputText`, while RF Input 2 is given the literal "[1 GHz]" and nothing in that method touches it afterwards. The literal is right as long as the platform reaches at least 1 GHz. Below that, the two labels disagree: the general input reports the platform's real limit and the second one claims a higher figure. An operator choosing a port reads these labels side by side, so the second should not overstate the range.

The value needed is already held in `_stopDefault`, so I only have to compare it with the second input's own limit, which becomes a numeric constant, `Rf2StopNominal`, of 1e9. I treat the stored value as hertz, because the existing format string appends "Hz" to it. I considered formatting the second label from a number in every case and dropping the literal, but I can't be sure the "A3" format renders 1e9 exactly as "1 GHz", and instruments that are correct today should not see their text shift. So the literal stays as the starting text, and it is replaced only when the platform limit is lower. Looking up a separate platform entry for the second input would mean assuming a key that I have no evidence exists.

With a stop value of 500e6, the present code shows the formatted 500 MHz value on RF Input and "[1 GHz]" on RF Input 2. Under the new code both keys show the same formatted 500 MHz text. With 26.5e9, the first key shows its formatted value and the second stays at "[1 GHz]", as now. Exactly 1e9 also keeps the literal, since the comparison is strict.

Zero needs care. `_stopDefault` is a plain double, so it is zero if the constructor never gets a platform value, and a bare less-than test would then label the second input with a zero range. Requiring the value to be above zero leaves the fixed text in place. What the first key shows for zero is a separate matter and does not change. Both labels must be formatted identically, so I move the frequency formatting into a small helper, `FormatStopLabel`, used for both. The comments that call the second label fixed, or say the stop value serves only the first key, have to be corrected too.

A test should pin the second key's supplemental text for a stop below 1 GHz, exactly at it, above it and at zero, and check that in the first case it equals the first key's text. The UI menu test already refers to this panel together with "RF Input 2", and that main label is untouched, as are the button data and the return to the previous panel, so selecting a port should work as before.

@@ -2,7 +2,8 @@
  * Builds a two-key panel that selects between two RF inputs. Both keys sit in one one-of-N group
  * bound to the system "RF Input Port" parameter. The first key's range label comes from the
  * platform database's nominal default stop frequency and is reformatted each time the panel
- * connects its events. The second key's label is fixed text.
+ * connects its events. The second key's label is fixed text unless the platform's stop frequency is
+ * lower than the second input's own limit, in which case it shows the platform's value.
  */
 using System.Collections;
 using Keysight.SA.Data;
@@ -22,10 +23,15 @@
 
         private IEnumParameter _rfPreselInputPort;
         /// <summary>
-        /// Nominal default stop frequency read once in the constructor; it only feeds the first
-        /// key's supplemental text.
+        /// Nominal default stop frequency read once in the constructor; it feeds the first key's
+        /// supplemental text and caps the range shown on the second key.
         /// </summary>
         private double _stopDefault;
+
+        /// <summary>
+        /// Upper frequency limit of the second input in Hz; matches its fixed "[1 GHz]" text.
+        /// </summary>
+        private const double Rf2StopNominal = 1e9;
 
         #endregion
 
@@ -74,8 +80,8 @@
             _rfpreselPortRf2Info.ButtonStyle = ImmediateActionStyle.OneLabelOneSupplemental;
             _rfpreselPortRf2Info.KeyState = SoftKeyStates.Normal;
             _rfpreselPortRf2Info.LabelText1 = "RF Input 2";
-            // The second input's label is fixed text, while the first key's label is computed from
-            // _stopDefault on each activation.
+            // Nominal text for the second input; UpdateRfInputText replaces it when the platform
+            // stops below Rf2StopNominal.
             _rfpreselPortRf2Info.SupplementalText = "[1 GHz]";
             _rfpreselPortRf2Info.ButtonData = RfInputPort.RfIn2;
             _rfpreselPortRf2Info.BranchContext = SoftPanelInfo.ReturnToPrevious;
@@ -96,10 +102,25 @@
 
         private void UpdateRfInputText()
         {
+            _rfpreselPortRfInfo.SupplementalText = FormatStopLabel(_stopDefault);
+
+            // The second input cannot reach further than the platform itself. A stop value of zero
+            // means that the platform limit is unknown, so the nominal text is kept.
+            if (_stopDefault > 0 && _stopDefault < Rf2StopNominal)
+            {
+                _rfpreselPortRf2Info.SupplementalText = FormatStopLabel(_stopDefault);
+            }
+        }
+
+        /// <summary>
+        /// Formats a stop frequency as the bracketed range text shown on the keys.
+        /// </summary>
+        private static string FormatStopLabel(double stopFrequency)
+        {
             Keysight.SA.Data.IFrequencyParameter fstop = new Keysight.SA.Data.FrequencyParameter();
-            fstop.Value = _stopDefault;
+            fstop.Value = stopFrequency;
             fstop.FormatString = "{0:A3}Hz";
-            _rfpreselPortRfInfo.SupplementalText = "[" + fstop.FormattedValue + "]";
+            return "[" + fstop.FormattedValue + "]";
         }
 
         protected override void ConnectEvents()
